A counter's sinking state can get out of step with its sunk state. A sunk counter can be marked as sinking again. Calling the recovery from sinking on a counter that is not sinking wrongly adds mobility and firepower kills to a healthy unit. These transitions should only apply when they make sense.

Today the three state changes in the sinking life cycle do not check the state they start from. `ToSinking` always adds `XSinking` and clears the two kill flags, even on a counter that already has `XIsSunk`. `FromSinking` always clears `XSinking` and adds `XFirepowerKill`, and also `XMobilityKill` unless the counter is submerged. It does this whether or not the counter was sinking at all. `ToSunk` zeroes the counts and sets `XIsSunk`, but it leaves `XSinking` in place. A sunk counter can therefore still look sinking and be "recovered" later. Path handling calls `counter.FromSinking()`, probably only after it checks the sinking state. Nothing in the class enforces that, though, and one stray call damages a unit.

Take a healthy flagship with flags 0x0001. Under the current lines, `FromSinking` gives 0x0301, and `CanFire` and `CanMove` both turn false. With a guard the flags stay 0x0001. Now take a counter with 0x0400 that goes through `ToSunk`. Today it ends at 0x0440, a sunk counter that still says it is sinking. After the fix it ends at 0x0040.

I want the class itself to own these rules, because the flags are its state. Every caller would otherwise need the same checks. There are three parts. `ToSunk` clears `XSinking` along with `XFlagship`. `ToSinking` returns early when the counter is already sunk. `FromSinking` returns early unless `XSinking` is set and `XIsSunk` is not. The sunk check in `FromSinking` also covers saved games that may already hold both flags from the old behaviour. The methods are virtual, so a subclass override that calls base gets the same guards. I am not changing `CanFire`, `CanMove` or the flag values, and the stored flag format stays the same.

A test should check four cases. `FromSinking` on a counter without `XSinking` leaves its flags unchanged. `ToSinking` on a sunk counter does not add `XSinking`. `ToSunk` on a sinking counter leaves only sunk-related state. A normal sinking-then-recover sequence on a surface ship still ends with both kill flags.

@@ -141,17 +141,24 @@
 				_count[i] = 0;
 			}
 			AddFlag(XIsSunk);
-			DelFlag(XFlagship);
+			// a sunk counter is no longer in the sinking state
+			DelFlag(XFlagship | XSinking);
 		}
 
 		public virtual void ToSinking()
 		{
+			// a counter that has already sunk cannot start sinking again
+			if (HasFlag(XIsSunk))
+				return;
 			AddFlag(XSinking);
 			DelFlag(XMobilityKill | XFirepowerKill);
 		}
 
 		public virtual void FromSinking()
 		{
+			// only a counter that is sinking (and not sunk) can recover
+			if (!HasFlag(XSinking) || HasFlag(XIsSunk))
+				return;
 			DelFlag(XSinking);
 			if (!IsSubmerged(this))
 				AddFlag(XMobilityKill);
